The level tests only name chip counts for levels 0, 1, 2 and 9. Nothing checks levels 3 to 8: a wrong threshold, a skipped level or a wrong row of bets there goes unnoticed. The level-change message is also tried only for single steps between the two lowest levels. Please cover every level: each begins exactly one above the last, its bets move up one step, and the message has the right sign and names the same level whether the player climbs or falls into it. All present checks must stay.

The level theory takes a chip count, an expected level and three expected bets. Its rows are 0 and 5,999 chips for level 0, 6,000 for level 1, 23,200 for level 2, and 3,098,599,999 and 50,000,000,000 for level 9. So levels 3 to 8 have no row at all. If LevelManager gave a player on level 5 the bets of level 4, or jumped from 6 to 8, every one of these rows would still pass.

The message test is thinner still. It asks CheckLevelUp about 6,000 chips from level 0, 5,999 from level 1 and 23,199 from level 1, and expects "+Beginner", "-Basic" and an empty string. Those are one step up, one step down and no change, all at the bottom of the ladder. A player who loses a big pot can fall several levels at once, and no line here says what they should be told.

The obvious remedy is one row per missing level, with its threshold and bets typed in. I decide against that. The thresholds for levels 3 to 8 do not stand in these lines, so I would have to copy them out of the table being tested, and a copied table agrees with its source even when the source is wrong. What I can state without copying is the shape the existing rows already show.

That shape is quite regular. Level 0 offers 2, 5 and 10, level 1 offers 5, 10 and 20, and level 2 offers 10, 20 and 50. Each level drops the lowest bet of the one below, keeps the other two and adds a larger one. Continuing the same 2, 5, 10 ladder for nine steps lands on 2,000, 5,000 and 10,000, which is exactly what the level 9 rows expect. So the rule holds at both ends, and it is probably what the middle levels follow too. That still has to be checked by running the suite against LevelManager.

To apply the rule I need the first chip count of each level, and I search for it instead of writing it down. FirstChipsOf halves the range between 0 and 3,098,599,999, the count an existing row already places on level 9, until it finds the smallest count whose level is at least the one asked for. This relies on more chips never giving a lower level, which the present rows agree with, and the helper's comment says so. The range halves to nothing in roughly thirty steps, so running it for each case costs very little.

The search uses "at least" and not "equal" on purpose. If a level were skipped, a search for equality would have no sensible answer, while this one lands on the first count of the next level up. The test then compares MoneyToLevel at that count with the level it asked for and fails with both numbers in view. It also checks the count one chip lower, which must be exactly one level less. If a level cannot be reached at all, the search ends on the upper bound and the same comparison fails.

For level 1 the search returns 6,000, because the rows put 5,999 on level 0 and 6,000 on level 1. BetsAt then gives 2, 5, 10 at 5,999 and 5, 10, 20 at 6,000. The upper two bets below, 5 and 10, equal the lower two above, and 20 is greater than 10, so the case holds. Today nothing compares neighbouring rows, so a level 4 that repeated the bets of level 3 would pass in silence; with the new case the comparison of those two bets fails.

For the message I want more than the sign. At the start of a level, coming from one below should give a plus, standing still should give an empty string, and one chip fewer should give a minus. Coming from one above to the same count should give the same name as the climb, with only the sign changed. That compares the message with itself, so I do not need the English names of the higher levels, which these lines do not give. It has a limit: a missing name would look the same from both sides, so this case alone does not prove that every level has a proper name.

The top level needs care there. Arriving at level 9 from above would mean passing 10 as the earlier level, and nothing here suggests that such a level exists. The comparison is therefore made only below TopLevel. Level 0 is left out of the list of levels because it has no start to cross: one chip below zero is not a state worth pinning down.

The existing message test keeps its three assertions and gains four with fixed texts. A player on level 2 with 23,199 chips should read "-Beginner", the name the first assertion already gives level 1. A player on level 2 with 5,999 chips falls two levels and should read "-Basic", and so should one who drops from level 9 to nothing. With 50,000,000,000 chips on level 9 the result should be empty. That multi-level falls name the final level is my reading of the test's own title, and it is the behaviour a player would expect.

Two more rows go into the level theory. 23,199 chips must give level 1 with 5, 10 and 20, so the lower side of the second threshold is held by the level itself and not only by the silence of the message. 3,098,600,000 sits one chip above an existing row. Both that row and the 50,000,000,000 one expect level 9 with the same bets, so the count between them must as well. A round number like that is where an off-by-one at the end of a table would probably show.

The theory currently casts the three bets to long inline. The step check needs the same conversion twice, so it moves into BetsAt and the theory uses it as well. The comparison is unchanged: the same three values, in the same order, against the same expected ones. Only test code is involved, and no expected value that stands today is altered or dropped.

@@ -12,18 +12,27 @@
     /// </summary>
     public class RulesProgressTests
     {
+        // The highest level, and chips that the level theory below places on it.
+        private const int TopLevel = 9;
+        private const long TopLevelChips = 3_098_599_999L;
+
+        // Every level but 0, which has no start to cross.
+        public static TheoryData<int> LevelsWithAStart =>
+            new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, TopLevel };
+
         [Theory]
         [InlineData(0L, 0, 2L, 5L, 10L)]
         [InlineData(5_999L, 0, 2L, 5L, 10L)]
         [InlineData(6_000L, 1, 5L, 10L, 20L)]
+        [InlineData(23_199L, 1, 5L, 10L, 20L)]
         [InlineData(23_200L, 2, 10L, 20L, 50L)]
         [InlineData(3_098_599_999L, 9, 2_000L, 5_000L, 10_000L)]
+        [InlineData(3_098_600_000L, 9, 2_000L, 5_000L, 10_000L)]
         [InlineData(50_000_000_000L, 9, 2_000L, 5_000L, 10_000L)] // past the last threshold
         public void LevelAndBetsFollowTheChips(long chips, int level, long bet0, long bet1, long bet2)
         {
             Assert.Equal(level, LevelManager.MoneyToLevel(chips));
-            var bets = LevelManager.GetMoneyBet(chips);
-            Assert.Equal(new[] { bet0, bet1, bet2 }, new[] { (long)bets[0], (long)bets[1], (long)bets[2] });
+            Assert.Equal(new[] { bet0, bet1, bet2 }, BetsAt(chips));
         }
 
         [Fact]
@@ -35,6 +44,53 @@
             Assert.Equal("+Beginner", LevelManager.CheckLevelUp(6_000L, 0));
             Assert.Equal("-Basic", LevelManager.CheckLevelUp(5_999L, 1));
             Assert.Equal(string.Empty, LevelManager.CheckLevelUp(23_199L, 1));
+            Assert.Equal("-Beginner", LevelManager.CheckLevelUp(23_199L, 2));
+
+            // A fall of several levels names the one it ends on.
+            Assert.Equal("-Basic", LevelManager.CheckLevelUp(5_999L, 2));
+            Assert.Equal("-Basic", LevelManager.CheckLevelUp(0L, TopLevel));
+            Assert.Equal(string.Empty, LevelManager.CheckLevelUp(50_000_000_000L, TopLevel));
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelsWithAStart))]
+        public void EachLevelStartsOneAboveTheLast(int level)
+        {
+            var start = FirstChipsOf(level);
+
+            Assert.Equal(level, LevelManager.MoneyToLevel(start));
+            Assert.Equal(level - 1, LevelManager.MoneyToLevel(start - 1));
+        }
+
+        // A level drops the lowest bet of the one below, keeps the other two and adds a larger one.
+        [Theory]
+        [MemberData(nameof(LevelsWithAStart))]
+        public void EachLevelMovesTheBetsOneStepUp(int level)
+        {
+            var start = FirstChipsOf(level);
+            var below = BetsAt(start - 1);
+            var bets = BetsAt(start);
+
+            Assert.Equal(new[] { below[1], below[2] }, new[] { bets[0], bets[1] });
+            Assert.True(bets[2] > below[2]);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelsWithAStart))]
+        public void LevelChangeNamesTheSameLevelFromBothSides(int level)
+        {
+            using var world = new TestWorld();
+            LeanLocalization.CurrentLanguage = "english";
+            var start = FirstChipsOf(level);
+
+            var up = LevelManager.CheckLevelUp(start, level - 1);
+            Assert.StartsWith("+", up);
+            Assert.Equal(string.Empty, LevelManager.CheckLevelUp(start, level));
+            Assert.StartsWith("-", LevelManager.CheckLevelUp(start - 1, level));
+            if (level < TopLevel)
+            {
+                Assert.Equal("-" + up.Substring(1), LevelManager.CheckLevelUp(start, level + 1));
+            }
         }
 
         [Theory]
@@ -109,5 +165,32 @@
             DeviceUniqueIdentifier.PrefsInit();
             Assert.Equal(1234, ObscuredPrefs.GetLong("playerXu"));
         }
+
+        private static long[] BetsAt(long chips)
+        {
+            var bets = LevelManager.GetMoneyBet(chips);
+            return new[] { (long)bets[0], (long)bets[1], (long)bets[2] };
+        }
+
+        // The fewest chips that reach the level, searched for rather than copied from the game's
+        // table. Relies on more chips never giving a lower level.
+        private static long FirstChipsOf(int level)
+        {
+            long low = 0;
+            long high = TopLevelChips;
+            while (low < high)
+            {
+                long middle = low + (high - low) / 2;
+                if (LevelManager.MoneyToLevel(middle) >= level)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
     }
 }
